The UX-test session time is logged only when the app goes to the background. A session that ends with the app quitting is never logged, so the measured sessions are incomplete. Quitting should close and log the running session as well, and a single session must never be logged twice.

Today the timing lives inside OnApplicationPause. When paused is true, it reads "UXTestSessionCheckingStart" from PlayerPrefs. If that value is above zero, it logs "sessionTimeForUXTest" with Time.time minus the start. OnApplicationQuit only calls GemAlarm.RegisterAlarm, and its own comment says no pause event may arrive before the app exits. In that case a session that a resume started is simply dropped.

I move the measurement into one private helper and call it from both the pause path and the quit path. The other choice is to copy the three lines into OnApplicationQuit. That would leave two copies of the key name and the condition to keep in step. The helper also fixes a new risk. On some platforms a pause is followed by a quit, and both would log the same session. So after a successful log the helper sets the stored start back to 0f and saves it. The next call then finds no running session and logs nothing.

Resetting the start after a pause changes nothing on resume. The resume branch either stores a fresh Time.time, when "UXTestLastRewardedDate" matches DateTime.Today, or only clears a start that is above zero. With the start already at zero, the clearing part of that branch does nothing. The Awake reset to zero is untouched, so a fresh launch still times nothing until a qualifying resume. DWATTHelper.StageName is probably still meaningful at quit time, since it is a static read. A test should check three things: one log per session across a pause-then-quit sequence, a log on a plain quit, and no log when the start is zero.

Example: the start is 30 and the app pauses at Time.time 90. Both now and after the change, 60 is logged. After the change the start also becomes 0, so a quit right after logs nothing. Second example: a resume sets the start to 30 and the app quits at 120 with no pause. Today nothing is logged. With the change, 90 is logged.

@@ -260,12 +260,7 @@
             // resume.
             GemAlarm.RegisterAlarm();
 
-            float sessionStartTime = PlayerPrefs.GetFloat("UXTestSessionCheckingStart", 0);
-            float sessionEndTime = Time.time;
-            // Logs the elapsed time only when a start was stored. For example, a start of 30 and a
-            // pause at Time.time 90 log 60.
-            if (sessionStartTime > 0)
-                DWATTHelper.logEvent("sessionTimeForUXTest", sessionEndTime - sessionStartTime, DWATTHelper.StageName);
+            LogUXTestSession();
         }
         else
         {
@@ -289,8 +284,27 @@
 
     void OnApplicationQuit()
     {
-        // Quitting registers the alarms too, since no pause event may arrive before the app exits.
+        // Quitting registers the alarms and closes the timed session too, since no pause event may
+        // arrive before the app exits.
         GemAlarm.RegisterAlarm();
+        LogUXTestSession();
+    }
+
+    /// <summary>
+    /// Logs the running UX-test session, if any, and clears its start so it is logged only once.
+    /// </summary>
+    private void LogUXTestSession()
+    {
+        float sessionStartTime = PlayerPrefs.GetFloat("UXTestSessionCheckingStart", 0);
+        float sessionEndTime = Time.time;
+        // Logs the elapsed time only when a start was stored. For example, a start of 30 and a
+        // pause at Time.time 90 log 60.
+        if (sessionStartTime > 0)
+        {
+            DWATTHelper.logEvent("sessionTimeForUXTest", sessionEndTime - sessionStartTime, DWATTHelper.StageName);
+            PlayerPrefs.SetFloat("UXTestSessionCheckingStart", 0f);
+            PlayerPrefs.Save();
+        }
     }
 
     private static bool sendTokenToAppsFlyer = false;
